Code that holds a hench's rarity as a value has no direct way to get the henches of that rarity. It has to pick one of five separately named static lists itself, and narrowing to one race takes a further hand-written loop. Please let callers ask the hench table for all loaded henches of a given rarity, optionally limited to one race. The result should be sorted by ID in the key list's order, be the caller's own list to alter freely, and be empty for a rarity such as INVALID. The existing lists must keep working as they do.

The table files each loaded record under its rarity, but the only place that knows which rarity goes with which list is an if/else chain inside the loading code. That chain compares data.Rarity with COMMON, UNCOMMON, RARE, EPIC and LEGENDARY in turn and adds the record to the list of the matching name. Nothing outside the chain can use that knowledge. A caller with a rarity in a variable has to repeat the same five comparisons just to reach the right public field.

Race is the second gap. The lists are divided by rarity alone, so picking, say, the rare henches of one race means choosing a list and then filtering it by hand. The two questions belong together, because the lists already answer the first half and each record carries the race needed for the second. A single static query, FindByRarity, with a required rarity and an optional race covers both. It can be static because the lists it reads are static too.

I don't want the query to carry its own copy of the comparisons. Two mappings in one class can drift apart, and a rarity added to one and forgotten in the other would be filed but never found, or the reverse. So the mapping moves into one private helper, ListForRarity, which takes a rarity and returns the matching list, and both the loading code and the query go through it. The helper reads the fields each time it is called rather than keeping them in a dictionary. The fields are public and not readonly, so a cached dictionary could end up pointing at a list that someone has since replaced.

Another route is to walk the whole table and test rarity and race on every record. It would work without the lists, but it ignores the grouping this class already maintains. It could also disagree with the public lists for anyone who uses both. Reading from the lists keeps the query and the fields consistent by construction. A separate index by race is a heavier option: it would need its own removal and clearing on reload, which is a lot of state for a simple filter.

The return value needs some care. Handing back the shared list when no race is given would be cheaper, but then the same method would sometimes return live state and sometimes a private copy, and a caller who shuffles or trims the result would damage the table's own grouping. I always build a new list. The cost is one small copy per call, and the public fields remain for anyone who really wants the live list.

Order matters as well. A record is appended to its list when it is loaded, and it is removed and appended again on a reload, so list order reflects load history rather than anything useful. The class already has a string comparison for its keys, so I sort the result by ID with that same function. Suppose RARE records "207" and then "203" are loaded: RareHenchList holds 207, 203 both today and afterwards, while the query returns 203, 207. The comparison is textual, so "1000" comes before "203". I keep that, because a second ordering within one table would be confusing.

For filing, a record with rarity RARE fails the first two comparisons today and is added to RareHenchList by the third. Under the new code the helper returns RareHenchList and the record is added there, so the outcome is identical. A record with rarity INVALID matches no branch today and joins no list. The helper gives null for it, the loading code skips the add, and execution still reaches the call that puts the record in the table. The comment about INVALID needs rewording, since there are no branches left for it to talk about.

The query treats that same null as nothing to return and gives back an empty list. Callers can loop over the result without a special case, and the same holds for a rarity whose list has no records yet. A race that no record of that rarity has also produces an empty list. The race parameter is nullable and defaults to null, so leaving it out means any race, and no member of the race enum has to double as a wildcard.

Existing users should notice nothing. Most of them look henches up by ID through the singleton, and the table tests clear the five lists by name and check that hench "201" is in UncommonHenchList. The fields keep their names and are still filled during loading, so that all holds.

Tests should load a few records out of ID order across at least two rarities and two races. They should check that a rarity alone returns exactly its records sorted by ID, that adding a race narrows them, and that INVALID gives an empty list. One more case should clear the returned list and confirm the shared one is untouched. Reloading a record with a different rarity is also worth covering: it should show up only under the new one.

@@ -3,7 +3,8 @@
  * one of five static lists according to its rarity. When an ID is already present, LoadData
  * updates the existing object in place, so the lists keep one object per ID; it then re-sorts the
  * key list. The most recently constructed table becomes Singleton, and its finalizer clears the
- * static lists only while it is still that singleton.
+ * static lists only while it is still that singleton. FindByRarity returns the records of one
+ * rarity, optionally of one race, sorted by ID.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,20 @@
     public static List<HenchData> RareHenchList = new List<HenchData>();
     public static List<HenchData> EpicHenchList = new List<HenchData>();
     public static List<HenchData> LegendHenchList = new List<HenchData>();
+
+    // The only mapping from rarity to list. A rarity without a list, such as INVALID, gives null.
+    private static List<HenchData> ListForRarity(HenchData.HenchRarity rarity)
+    {
+        switch (rarity)
+        {
+            case HenchData.HenchRarity.COMMON: return CommonHenchList;
+            case HenchData.HenchRarity.UNCOMMON: return UncommonHenchList;
+            case HenchData.HenchRarity.RARE: return RareHenchList;
+            case HenchData.HenchRarity.EPIC: return EpicHenchList;
+            case HenchData.HenchRarity.LEGENDARY: return LegendHenchList;
+            default: return null;
+        }
+    }
 
     public HenchDataTable()
     {
@@ -124,33 +139,43 @@
         HenchDataTable.EpicHenchList.Remove(data);
         HenchDataTable.LegendHenchList.Remove(data);
 
-        // An INVALID rarity matches no branch, so such a record goes into the table but into none
-        // of the lists.
-        if (data.Rarity == HenchData.HenchRarity.COMMON)
+        // An INVALID rarity has no list, so such a record goes into the table but into none of the
+        // lists.
+        List<HenchData> rarityList = ListForRarity(data.Rarity);
+        if (rarityList != null)
         {
-            HenchDataTable.CommonHenchList.Add(data);
-        }
-        else if (data.Rarity == HenchData.HenchRarity.UNCOMMON)
-        {
-            HenchDataTable.UncommonHenchList.Add(data);
-        }
-        else if (data.Rarity == HenchData.HenchRarity.RARE)
-        {
-            HenchDataTable.RareHenchList.Add(data);
-        }
-        else if (data.Rarity == HenchData.HenchRarity.EPIC)
-        {
-            HenchDataTable.EpicHenchList.Add(data);
-        }
-        else if (data.Rarity == HenchData.HenchRarity.LEGENDARY)
-        {
-            HenchDataTable.LegendHenchList.Add(data);
+            rarityList.Add(data);
         }
 
         this.Add(id, data);
         // The key list is re-sorted after every single load, so it stays in order between loads.
         this.SortKeyList();
 		return data;
+    }
+
+    /// <summary>
+    /// Returns the loaded records of one rarity sorted by ID, limited to one race when race is
+    /// given. The result is a new list, so changing it leaves the shared lists alone; it is empty
+    /// for a rarity without a list.
+    /// </summary>
+    public static List<HenchData> FindByRarity(HenchData.HenchRarity rarity, HenchData.HenchRace? race = null)
+    {
+        List<HenchData> result = new List<HenchData>();
+        List<HenchData> rarityList = ListForRarity(rarity);
+        if (rarityList == null)
+        {
+            return result;
+        }
+
+        foreach (HenchData data in rarityList)
+        {
+            if (!race.HasValue || data.Race == race.Value)
+            {
+                result.Add(data);
+            }
+        }
+        result.Sort((first, second) => Comparer(first.ID, second.ID));
+        return result;
     }
 
     // DataTable.SortKeyList
@@ -161,6 +186,7 @@
     }
 
     /// <summary>
+    /// Orders both the key list and the results of FindByRarity.
     /// Uses string.Compare, a culture-sensitive comparison, so keys sort in the current culture's
     /// order.
     /// </summary>
